The restart component loads the game settings from disk and writes them back before every restart, but nothing can change them in between. The settings object is private and is never modified, so the music volume, SFX volume and sensitivity are stored without ever being adjustable. A settings menu needs to read the current values, change them within sensible bounds, and keep them without forcing a level restart. It should also work when a menu touches the settings before the component's first frame, without those changes being lost.

Today `Start` calls `LoadSettings`, which fills `gameSettings` from the saved file or falls back to a fresh `GameSettings`, whose fields are all zero. `RestartGame` calls `SaveSettings`, which serialises that same object and overwrites the file. Between those two points nothing touches `gameSettings`, and the field is private. The save before a restart can therefore only write back what was loaded. The settings round-trip exists, but no caller can enter it.

The fix I want is to let callers read the three values and set them, and to let a menu persist them on demand. For reading I add get-only properties `MusicVolume`, `SfxVolume` and `Sensitivity`. For writing I add `SetMusicVolume`, `SetSfxVolume` and `SetSensitivity`, and I make `SaveSettings` public. Making an existing method public is compatible. `RestartGame` keeps calling `SaveSettings` exactly as before, so the restart button and the scene tests behave the same.

I considered returning the `GameSettings` instance directly. That is less code, but callers could then write any value, including a volume of 5 or a negative sensitivity, and the saved file would keep it. Explicit setters let the component clamp the values. `Mathf.Clamp01` suits the volumes. For sensitivity, `Mathf.Max(0f, value)` rules out negatives without guessing an upper limit the game might not want. Both come from UnityEngine, which the file already uses. With the new code, `SetMusicVolume(1.5f)` stores 1 and `SetSfxVolume(-0.2f)` stores 0. `SetSensitivity(2.5f)` stores 2.5 and `SetSensitivity(-1f)` stores 0. A later `RestartGame` then writes those values into the file, where today it can only rewrite the loaded ones.

The setters change memory only. They do not write to disk. A slider fires its change event many times while dragging, and a file write on each event would be wasteful. Persisting stays where it is, on restart, plus whenever a menu calls `SaveSettings` itself, for example from an apply or close button.

Ordering is the subtle part. A component added with `AddComponent` does not run `Start` until later, so a menu might call a setter first. To handle that, a small private `EnsureSettingsLoaded` runs `LoadSettings` only when `gameSettings` is still null. Every property, every setter and `SaveSettings` call it first. `Start` must use the same helper instead of calling `LoadSettings` unconditionally. Otherwise `Start` would reload the file and silently discard a volume set before the first frame. I update the comment in `Start` to say this.

Calling the helper in `SaveSettings` also changes one edge case. Today, a `RestartGame` before `Start` serialises a null `gameSettings`, which writes a file with no usable settings. With the new code it first loads the existing file, or creates defaults, and writes those back, which is what the restart path always intended. Malformed JSON still throws from `FromJson` inside `LoadSettings`, as now. The exception then reaches whoever first touched the settings, and `gameSettings` stays null, so the next access tries again.

Nothing else in the file needs to move. The file path, the JSON format and the field names of `GameSettings` stay as they are, so existing save files load unchanged. The pause logic and `ResumeGame` are not involved. Defaults for a missing file remain all zero; changing them would alter what new players get, and it is not part of this task.

A test should pin down several cases. Setting out-of-range values and reading them back should give the clamped result. A setter called before `Start` should still hold its value after `Start` has run. After `SaveSettings` or `RestartGame`, the file under the persistent data path should hold the new values. A fresh component that loads that file should then report them through the properties.

@@ -7,10 +7,16 @@
     private bool isGamePaused = false; // Track if the game is paused
     private GameSettings gameSettings;
 
+    // Current settings values; loaded from disk on first access if Start has not run yet
+    public float MusicVolume { get { EnsureSettingsLoaded(); return gameSettings.musicVolume; } }
+    public float SfxVolume { get { EnsureSettingsLoaded(); return gameSettings.sfxVolume; } }
+    public float Sensitivity { get { EnsureSettingsLoaded(); return gameSettings.sensitivity; } }
+
     private void Start()
     {
-        // Settings load on start so RestartGame has values to save.
-        LoadSettings();
+        // Settings load on start so RestartGame has values to save, unless a property or setter
+        // already loaded them; reloading here would discard changes made before Start.
+        EnsureSettingsLoaded();
     }
 
     // Call this function to restart the level
@@ -63,9 +69,41 @@
         }
     }
 
-    // Function to save the game settings to a file
-    private void SaveSettings()
+    // Set the music volume, clamped to 0..1. Kept in memory until the settings are saved.
+    public void SetMusicVolume(float volume)
     {
+        EnsureSettingsLoaded();
+        gameSettings.musicVolume = Mathf.Clamp01(volume);
+    }
+
+    // Set the SFX volume, clamped to 0..1. Kept in memory until the settings are saved.
+    public void SetSfxVolume(float volume)
+    {
+        EnsureSettingsLoaded();
+        gameSettings.sfxVolume = Mathf.Clamp01(volume);
+    }
+
+    // Set the sensitivity, never below 0. Kept in memory until the settings are saved.
+    public void SetSensitivity(float value)
+    {
+        EnsureSettingsLoaded();
+        gameSettings.sensitivity = Mathf.Max(0f, value);
+    }
+
+    // Load the settings from disk the first time they are needed
+    private void EnsureSettingsLoaded()
+    {
+        if (gameSettings == null)
+        {
+            LoadSettings();
+        }
+    }
+
+    // Function to save the game settings to a file; public so a settings menu can keep changes
+    // without restarting the level
+    public void SaveSettings()
+    {
+        EnsureSettingsLoaded();
         string json = JsonUtility.ToJson(gameSettings);
         // Each save overwrites the whole file.
         File.WriteAllText(Application.persistentDataPath + "/gamesettings.dat", json);
